The year-boundary checks for the month and quarter types leave gaps. No quarter shift is checked to land on quarter 4, no forward month shift is checked to land on December, and quarter limits are pinned only for quarter 2. Cover arrival at the last period of a year in both directions, and both edges of every quarter, since off-by-one mistakes hide there.

The month shift assertions move forward once, from November 2023 by 3 to February 2024, and backward twice, to December 2022 and January 2021. December is therefore compared as a result only by stepping back one month from January, though the counting loop from November 2023 also passes through it. The quarter checks start from quarter 2 of 2024, go back 3 to quarter 3 of 2023 and forward 3 to quarter 1 of 2025. Quarter 4 is never a result, and the only quarter end compared is 30 June 2024.

That matters because the last period of a year is where this arithmetic usually goes wrong. Suppose DodajKwartaly computed year times 4 plus the quarter number plus the shift, then split the sum by division and remainder without first making the quarter zero-based. From quarter 2 of 2024, a shift of -3 gives 8095, which splits into 2023 and 3, and a shift of 3 gives 8101, which splits into 2025 and 1. Both present assertions would pass. Quarter 1 of 2024 shifted by -1 gives 8096, which splits into 2024 and 0, a quarter that does not exist. The new case expects quarter 4 of 2023 and would expose it. I have no sign that the type contains this mistake; the point is that the present checks could not tell.

Months have a narrower version of the same gap. A forward carry that triggers at 12 instead of above 12 still turns November plus 3 into February, but it breaks November plus 1, which must stay in 2023. I want that case, a full year in each direction from December, and a longer backward move: June 2024 by -18 must give December 2022. For quarters I mirror this with a step back from quarter 1, an arrival inside the same year, a whole year forward from quarter 4, and quarter 3 of 2024 by -7, which must give quarter 4 of 2022.

Quarter limits need a different check. For each quarter I build the value from its first day, compare Kwartal and KoniecKwartalu, and then build it again from the last day and expect the same quarter. For quarter 4 that means 1 October and 31 December 2023. The first and last days are the inputs most sensitive to a wrong month-to-quarter formula, while one date per type of result says little about the other three quarters. The last day is written out in the data, not calculated, so the check does not repeat the logic it is meant to judge.

I prefer parameterised cases to more assertions in the existing facts, because each failing input is then reported separately and the expected last period stays obvious. The existing assertions stay as they are. I leave RoznicaMiesiecy with a later argument alone: its result is probably negative, but that still has to be checked against the type before a test fixes it. Likewise I do not assert how RokKwartal treats an invalid quarter number.

@@ -21,6 +21,18 @@
             Assert.Equal(new RokMiesiac(2022, 12), new RokMiesiac(2023, 1).DodajMiesiace(-1));
             Assert.Equal(new RokMiesiac(2021, 1), new RokMiesiac(2023, 1).DodajMiesiace(-24));
             Assert.Equal(14, new RokMiesiac(2024, 3).RoznicaMiesiecy(new RokMiesiac(2023, 1)));
+        }
+
+        [Theory]
+        [InlineData(2023, 11, 1, 2023)]
+        [InlineData(2023, 12, 12, 2024)]
+        [InlineData(2024, 12, -12, 2023)]
+        [InlineData(2024, 6, -18, 2022)]
+        public void DodajMiesiace_TrafiaWGrudzien(int rok, int miesiac, int przesuniecie, int rokWyniku)
+        {
+            // December is the last month before the carry, so a shift that lands on it must not
+            // spill into the next year.
+            Assert.Equal(new RokMiesiac(rokWyniku, 12), new RokMiesiac(rok, miesiac).DodajMiesiace(przesuniecie));
         }
 
         [Fact]
@@ -65,6 +77,32 @@
             Assert.Equal(new DateTime(2024, 6, 30), k.KoniecKwartalu);
             Assert.Equal(new RokKwartal(2023, 3), k.DodajKwartaly(-3));
             Assert.Equal(new RokKwartal(2025, 1), k.DodajKwartaly(3));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, -1, 2023)]
+        [InlineData(2024, 2, 2, 2024)]
+        [InlineData(2024, 4, 4, 2025)]
+        [InlineData(2024, 3, -7, 2022)]
+        public void DodajKwartaly_TrafiaWCzwartyKwartal(int rok, int kwartal, int przesuniecie, int rokWyniku)
+        {
+            // Quarter 4 still belongs to its own year, whichever direction the shift comes from.
+            Assert.Equal(new RokKwartal(rokWyniku, 4), new RokKwartal(rok, kwartal).DodajKwartaly(przesuniecie));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 3, 31)]
+        [InlineData(2, 4, 6, 30)]
+        [InlineData(3, 7, 9, 30)]
+        [InlineData(4, 10, 12, 31)]
+        public void KazdyKwartal_ObejmujePierwszyIOstatniDzien(int kwartal, int miesiacOd, int miesiacDo, int ostatniDzien)
+        {
+            // The first and the last day of a quarter both map to that quarter.
+            var k = new RokKwartal(new DateTime(2023, miesiacOd, 1));
+            var koniec = new DateTime(2023, miesiacDo, ostatniDzien);
+            Assert.Equal(kwartal, k.Kwartal);
+            Assert.Equal(koniec, k.KoniecKwartalu);
+            Assert.Equal(k, new RokKwartal(koniec));
         }
     }
 
